The export separator dialog fails badly when its inputs are not what it expects. If the saved separator setting does not match an entry in the list, for example after a hand-edited or stale settings file, opening the dialog throws from inside the constructor instead of showing the choices. An unknown combo type silently produces an empty dialog. A missing resource key shows as blank text. Pressing OK with nothing selected stores an invalid index. The dialog should recover from a bad stored setting, reject a wrong combo type clearly, and never save a meaningless value.

The constructor fills SepCombo for one of two modes and then assigns the stored setting straight to SelectedIndex, using AppConf.ExportViewSeparator for type 0 and AppConf.ExportOtherSeparator for type 1. The existing comment admits that only values 0 to 6 correspond to an entry in the view list. Nothing enforces that. The ComboBox SelectedIndex setter throws ArgumentOutOfRangeException for anything outside -1 to Count-1. So a stored value such as 9, or an "other" index that no longer fits TextExport.OtherSeps, makes the dialog fail to open. The exception comes from deep inside a framework setter and the user sees nothing useful.

Take a stored view separator of 3. Today "2 spaces" is selected, and after the change it still is. With a stored value of 9, the dialog currently cannot be constructed at all. After the change "(None)", the first entry, is selected instead. Pressing OK then writes 0 back, which repairs the setting. Pressing Cancel leaves the bad value alone, as the OK-only saving already promises. I prefer this quiet fallback to throwing with a better message. A corrupt setting is a data problem the user can fix simply by choosing a value, and refusing to open the dialog would lock them out of the only place where they can fix it.

Both modes need the same treatment, so I will put the range check in one small private helper, SelectStoredIndex, and call it from both cases. That keeps the switch short and removes the old comment about 0 to 6, which now describes a danger that no longer exists. If the list is empty the helper selects nothing and leaves SelectedIndex at -1. That is the only way SepCombo, a DropDownList, can end up with no selection once the constructor finishes. It could probably happen only if TextExport.OtherSeps were empty.

That -1 matters in OKBtn_Click. Today the handler casts SelectedIndex to short and stores it, so -1 would be written to Configs and decoded later as if it were a separator. I will make OK refuse to save when nothing is selected. It shows a warning saying that no separator is selected and that the user can choose one or press Cancel. Because OKBtn has DialogResult set to OK, the form's result is already OK by the time the Click handler runs, so the handler resets it to DialogResult.None to keep the dialog open. I use the fully qualified System.Windows.Forms.DialogResult to match how the designer code names it. The summary comment on the handler gets a sentence about this refusal, since "written only on OK" is no longer the whole story.

The combo type is the other loose end. The field comment says that any value other than 0 or 1 leaves the combo empty and saves nothing. That is accurate, but it is a silent failure: a caller passing 2 gets a dialog with labels, an empty list and an OK button that does nothing. This is a programming mistake, not a user one, so an ArgumentOutOfRangeException naming iComboType, carrying the value and explaining that 0 means view separator and 1 means link and note separators, is the right response. I check it at the very top of the constructor, before InitializeComponent creates any controls, so nothing half-built is left behind. The field comment has to change to say that other values are rejected. The program only ever constructs the dialog with 0 together with the "ExportView" and "IndentChar" keys, and with 1 together with "ExportLinkNote" and "LevelSep", so no existing call changes behaviour.

For the labels, ExportMsg and DescMsg are resource keys, and the text comes from appRes.GetString. If a key is misspelt or missing from a translation, GetString probably returns null or an empty string, so the label goes blank and the dialog explains nothing. A second small helper, ResourceText, will fall back to showing the key in angle brackets. That matches the "<>" placeholder the designer already puts in both labels, so a missing string becomes obvious in testing instead of invisible. When the lookup succeeds, the text is exactly what it is today.

I considered clamping the index in OKBtn_Click instead of the constructor. That would still leave the constructor throwing before the user ever reaches OK, so the check has to live where SelectedIndex is first assigned. I also considered clamping to the last entry instead of the first. For the view list the first entry is "(None)", which is the most neutral choice, and for the other list it is the first of TextExport.OtherSeps. Using index 0 in both is simple and predictable.

Edge cases to keep in mind: a negative stored value falls back to index 0 just like a too-large one. A stored value equal to Items.Count is out of range, because the check is iStored >= Items.Count, so with seven view entries the value 7 falls back as well. Values 0 through Count-1 are honoured unchanged. The cast to short on save is safe because SelectedIndex can then only be 0 to Count-1.

A test should pin down several things. Constructing with type 0 and a stored ExportViewSeparator of 9 does not throw and selects index 0. A stored value of 6 still selects "5 spaces". Constructing with type 2 throws ArgumentOutOfRangeException whose parameter name is iComboType. A missing resource key yields a label reading the key in angle brackets. With an empty list, OK leaves AppConf untouched and the form's DialogResult stays None.

@@ -19,8 +19,8 @@
     {
         private Configs AppConf;
         /// <summary>
-        /// 0 selects the view separator combo and 1 selects the other separator combo; any other
-        /// value leaves the combo empty and saves nothing.
+        /// 0 selects the view separator combo and 1 selects the other separator combo; the
+        /// constructor rejects any other value.
         /// </summary>
         private int iType; //type of combo box
         private Label ExpMsg;
@@ -33,6 +33,12 @@
         //takes in display strings to show in the form
         public TextExportForm(Configs Conf, string ExportMsg , string DescMsg , int iComboType)
         {
+            // Reject an unknown combo type before any controls are created, rather than showing
+            // an empty dialog that silently saves nothing.
+            if (iComboType != 0 && iComboType != 1)
+                throw new ArgumentOutOfRangeException("iComboType", iComboType,
+                    "The combo type must be 0 (view separator) or 1 (link and note separators).");
+
             AppConf = Conf;
             iType = iComboType;
             AppRes appRes=null;
@@ -45,9 +51,9 @@
             //language support
             appRes = new AppRes() ;
             // ExportMsg and DescMsg are resource keys that AppRes looks up, not the text to
-            // display.
-            ExpMsg.Text = appRes.GetString( ExportMsg);            
-            ComboDesc.Text = appRes.GetString( DescMsg);
+            // display. A missing key shows as "<key>" instead of a blank label.
+            ExpMsg.Text = ResourceText( appRes, ExportMsg);
+            ComboDesc.Text = ResourceText( appRes, DescMsg);
             
             switch ( iComboType ){
                     
@@ -60,16 +66,35 @@
                     SepCombo.Items.Add ("4 spaces");
                     SepCombo.Items.Add ("5 spaces");
                     
-                    // The stored setting is used directly as the combo index, so only values 0 to
-                    // 6 correspond to an entry.
-                    SepCombo.SelectedIndex = AppConf.ExportViewSeparator;
+                    SelectStoredIndex( AppConf.ExportViewSeparator);
                     break;
                     
                 case 1://link and note separators
                     SepCombo.Items.AddRange (TextExport.OtherSeps) ;
-                    SepCombo.SelectedIndex = AppConf.ExportOtherSeparator;
-                    break;
-            }
+                    SelectStoredIndex( AppConf.ExportOtherSeparator);
+                    break;
+            }
+        }
+
+        //looks up a display string, showing the key itself when the resource is missing
+        private static string ResourceText(AppRes appRes, string key)
+        {
+            string text = appRes.GetString( key);
+            if ( string.IsNullOrEmpty( text))
+                return "<" + key + ">";
+            return text;
+        }
+
+        // Selects the stored setting in the combo. A value that matches no entry (for example
+        // from an edited or stale settings file) falls back to the first entry instead of
+        // throwing, so the user can pick a valid separator. An empty list selects nothing.
+        private void SelectStoredIndex(int iStored)
+        {
+            if ( SepCombo.Items.Count == 0)
+                return;
+            if ( iStored < 0 || iStored >= SepCombo.Items.Count)
+                iStored = 0;
+            SepCombo.SelectedIndex = iStored;
         }
 
         private void DisposeComponents() {
@@ -155,10 +180,18 @@
         }
 
         /// <summary>
-        /// Configs is written only on OK; Cancel leaves both settings as they were.
+        /// Configs is written only on OK; Cancel leaves both settings as they were. OK with no
+        /// entry selected warns the user, saves nothing and keeps the dialog open.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            if ( SepCombo.SelectedIndex < 0){
+                MessageBox.Show( this, "No separator is selected. Choose one from the list or press Cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             switch ( iType){
                     
                 case 0: //view separator
